Generating sequence messages from an operation's source should either give a filled diagram or leave the project alone. Today, running the action with neither a sequence action nor an operation selected still adds an empty sequence diagram to the context folder. When the operation's longest body is in a language we cannot parse at statement level, the action gives up, even if a shorter body in another language would do. A new diagram is also opened before it belongs to the project. Please make it use any body it can parse, create a diagram only when one exists, and open it once added.

The empty diagram comes from where the diagram is created. In the fallback branch, the code looks for an `OperationField` in the selection and then, whenever `sequenceDiagram` is null, builds a `UmlSequenceDiagram` and queues an `AddNewDiagramCommand`, without asking whether the lookup found anything. If it found nothing, the generation block is skipped, but `commands.Count > 0` holds at the end, so the combined command runs with the add command alone. The user gets an empty diagram in the context folder, and it is not even opened, because the `Navigate` call sits inside the skipped block.

The second problem is the order of two decisions about the source. The code first takes the longest entry of `SourceCodeBody` and only afterwards asks whether that entry's language has a `MethodStatementsDefinition`. A null definition means a return, however many other bodies there are. Length is a fair preference between usable bodies, but it should not let an unusable one win. With no bodies at all, the default pair passes a null key to `GetLanguageById` and the result is dereferenced straight away, so that case hangs on how the lookup treats null, when the sensible outcome is simply to do nothing.

The third problem is the sequence at the end. `Navigate` is called on the diagram before `Project.Execute` runs the command that adds it. For an existing diagram that hardly matters, but a new one is opened while it is not yet part of the project, and it would stay open as an orphan if the execution failed.

All three have the same root: the action commits to a result before it knows it has one. So I want the order to be operation, parseable body, generated model, diagram, execution, navigation. For the empty diagram alone I could test `operation` in the fallback branch, but the creation would then still precede the source check and rely on the early return to throw away a queued command. Creating the diagram right before the builder needs it makes that dependency disappear. The add command is still queued ahead of the build command, so the combined command keeps its order, its name and its single execution.

For the body, I keep the descending sort by length and pair each entry with its language's definition, then take the first one that has a definition. LINQ evaluates the projection lazily, so when the longest body is parseable only its language is looked up and the result is the same as now. Shorter bodies are consulted only where the present code would return. As that reaches languages the action did not look up before, I use a conditional access on the language, so that an id that resolves to null is passed over rather than ending the search with an exception.

Take an operation with a 120-character body in a language without a statement grammar and a 40-character body in one that has it. Now the 120-character body is chosen, `definition` is null and the method returns with nothing generated. Afterwards the 40-character body is parsed, and `language` matches it, which matters because the generator receives that value too. Take next a run with no sequence action and no operation field selected. Now `commands` holds one entry and an empty diagram is added; afterwards nothing is created and nothing is executed.

Moving the execution inside the operation block makes the count check redundant, since the build command is always in the list by then. Navigation follows it directly. This assumes that `Project.Execute` completes its work before returning, which is probably so but worth checking. A selected sequence action without a message operation still keeps its existing diagram, because creation depends only on `sequenceDiagram` being null.

Tests should pin down that no command executes when no operation is found, when the operation has no bodies, and when none of its languages has a grammar. They should also cover the 120 and 40 case, the choice of the longer body when both are parseable, and that a new diagram already belongs to the project when it is navigated to. The comments that describe the old order need to change along with the code.

@@ -2,7 +2,8 @@
  * Generates sequence diagram messages from the source body of an operation. The operation comes
  * from a selected sequence action on the current sequence diagram, or else from a selected
  * operation field, in which case a new sequence diagram is created in the context folder. The
- * longest source body is parsed with its language's method-statement grammar. A generator turns
+ * longest source body whose language has a method-statement grammar is parsed with that grammar;
+ * when there is no such body, nothing is created or changed. A generator turns
  * the result into model sequence actions and lifelines, and a builder lays them out. The resulting
  * commands run together as one combined command.
  */
@@ -51,28 +52,30 @@
 			// This is reached when no sequence action was selected or when the selected action has
 			// no message operation; in the second case the existing diagram is kept.
 			operation = this.Context.GetSelectedFields(true).OfType<OperationField>().FirstOrDefault();
-			if (sequenceDiagram == null)
-			{
-				// A diagram is created here even if no operation is found, and its add command
-				// then still runs on its own at the end.
-				sequenceDiagram = new UmlSequenceDiagram(this.Context.ContextFolder);
-				commands.Add(new AddNewDiagramCommand(this.Context.ContextFolder, sequenceDiagram, false));
-			}
 		}
 
 		if (operation != null)
 		{
 			// Get source code
-			var languageAndText = operation.SourceCodeBody.OrderByDescending(x => x.Value.Length).FirstOrDefault();
-			// This picks the longest body across languages; for example, bodies of length 40 and
-			// 120 give the 120-character one. With no bodies, the default pair has a null key and
-			// a null value.
-			string language = languageAndText.Key;
-			string code = languageAndText.Value;
-			var definition = SourceCodeLanguages.Default.GetLanguageById(language).MethodStatementsDefinition;
-			// Returning here skips everything, including a pending new-diagram command.
-			if (definition == null)
+			// This picks the longest body among the languages that can be parsed; for example, when
+			// a 120-character body is in a language without a method-statement grammar, a
+			// 40-character body in a language that has one is used instead.
+			var source = operation.SourceCodeBody
+				.OrderByDescending(x => x.Value.Length)
+				.Select(x => new
+				{
+					Language = x.Key,
+					Code = x.Value,
+					Definition = SourceCodeLanguages.Default.GetLanguageById(x.Key)?.MethodStatementsDefinition
+				})
+				.FirstOrDefault(x => x.Definition != null);
+			// No diagram or command has been created yet, so returning leaves the project untouched.
+			if (source?.Definition == null)
 				return;
+
+			string language = source.Language;
+			string code = source.Code;
+			var definition = source.Definition;
 
 			// Parse source code into file(s)
 			var parser = new Parser(definition);
@@ -93,18 +96,23 @@
 			var group = generator.Generate();
 			var createdLifelines = generator.CreatedLifelines;
 
+			// Create a new diagram only now that there is something to put into it
+			if (sequenceDiagram == null)
+			{
+				sequenceDiagram = new UmlSequenceDiagram(this.Context.ContextFolder);
+				commands.Add(new AddNewDiagramCommand(this.Context.ContextFolder, sequenceDiagram, false));
+			}
+
 			// Build diagram
 			var builder = new UmlSequenceDiagramBuilder(group, createdLifelines);
-			// sequenceDiagram was set in one of the two branches above, but contextSequenceAction
-			// may still be null here.
-			var command = builder.BuildDiagram(sequenceDiagram!, contextSequenceAction!, operation);
+			// contextSequenceAction may still be null here.
+			var command = builder.BuildDiagram(sequenceDiagram, contextSequenceAction!, operation);
 			commands.Add(command);
-			// Navigation happens before the combined command executes, so a newly created diagram
-			// is opened before it is added to the project.
-			this.Context.Processor.Navigate(sequenceDiagram!);
+			this.Context.Project.Execute(new CombinedCommand("ReverseEngineerSequenceMessages", commands));
+
+			// Navigation comes last, so that a newly created diagram is already part of the
+			// project when it is opened.
+			this.Context.Processor.Navigate(sequenceDiagram);
 		}
-
-		if (commands.Count > 0)
-			this.Context.Project.Execute(new CombinedCommand("ReverseEngineerSequenceMessages", commands));
 	}
 }
